The refactor tests keep their collected reports in one list on the fixture, and nothing empties it between tests. NUnit runs every test on the same fixture instance, so whichever test runs second also sees the first one's reports, and the step test's whole-list comparison passes only because of the order the tests happen to run in. The per-event test also looks only at the last report. It would not notice a raise that reports twice, and after a raise that reports nothing it either fails with an index error or compares against a stale report. Each test should see only its own reports, and each raise should be checked for exactly what it reports.

The fixture records every onEventHappend call into the field myEvents, an ArrayList created once in the field initializer. Both tests add to it and nothing ever clears it. NUnit builds one instance of a fixture and runs all of its tests on it, so the list carries over from one test to the next.

This matters for AStepCountsOnce_ForTheFirstEntryFromTheCurrentOne_AndNotForEarlierOnes. It ends with a CollectionAssert.AreEqual of myEvents against the four strings "NextEvent 1", "EventAfterNextEvent 4", "NextEvent 3", "CurrentAction 3". If EveryEventTypeMember_IsHeardOnItsControlEvent runs first, the list already starts with "CurrentAction 0", "CurrentAction 1" and so on, one for each EventType member, and the comparison fails even though the refactor behaved correctly. Today the step test probably runs first only because NUnit orders by name and "AStep" sorts before "Every". That ordering is not something the tests should rely on. Renaming a test, adding a third one, or running the fixture in another order would turn a correct refactor into a red test.

The per-event test has a weakness of its own. It asserts on myEvents[myEvents.Count - 1] after each Host.Raise, which works only if that raise added exactly one report. If the raise for index i adds two reports, say a stray NextEvent followed by the right CurrentAction, the check still passes. If the raise adds nothing, there are two outcomes. For i equal to 0 on an empty list, the indexer throws ArgumentOutOfRangeException instead of giving a clear failure. Otherwise it compares "CurrentAction i" against whatever was there before, and that may even be a leftover from the other test.

The first fix is a [SetUp] method that clears myEvents, so every test starts from an empty list. I considered building the list inside Refactor instead, but the handler writes to the field, and resetting it in Refactor would quietly tie the list's lifetime to that helper. A test that raised events before building its refactor, or built two, would then lose reports. A SetUp method says directly that the list belongs to one test. ActionDetails.SetStaticVariablesToDefault stays where it is at the top of each test, because each test's SN expectations depend on it running right before that test's ActionDetails are built.

The second fix is a small private helper, Raise, that takes a control, an event name and args. It notes the count, calls Host.Raise, asserts that at most one report was added, and returns that report or null. That gives every raise an exact check. The per-event test can then compare "CurrentAction " + i with the returned value, which fails if the raise reported nothing (null) or more than once (the helper's own assert). The step test can pin each click separately, so a failure names the click that went wrong instead of only showing two lists that differ.

I keep the final CollectionAssert in the step test rather than replacing it with the per-step checks. It still confirms the whole sequence and that nothing outside the helper's view slipped in. Once the list is cleared in SetUp, the comparison also holds no matter which test ran before it. The GetNextIndex wrap check at the end is left as it is.

Here are examples with the new lines. In the step test, a click with the current SN at 0 returns "NextEvent 1" from Raise. The other button's click returns "EventAfterNextEvent 4". After SetCurrentSN(2) a click returns "NextEvent 3", and after SetCurrentSN(3) it returns "CurrentAction 3". After SetCurrentSN(4) the click returns null, and Assert.IsNull makes the comment's claim that nothing is reported into an actual check. The list then holds exactly those four strings. Under the present lines, if the per-event test ran first with, say, n EventType members, the list would instead begin with "CurrentAction 0" through "CurrentAction n-1" followed by the four, and the final comparison would fail.

In the per-event test with the new helper, suppose the raise for index 0 reports nothing. Raise returns null and Assert.AreEqual("CurrentAction 0", null, myName) fails with the event's name as the message. Before, the same case threw an index exception on an empty list, or otherwise compared against a stale report. Suppose instead a raise reports twice. The helper's LessOrEqual assert fails with a message naming the event. Before, that case passed if the second report happened to be right.

The helper uses Assert.LessOrEqual and Assert.IsNull from the NUnit version the file already uses, and takes a Control, which System.Windows.Forms already provides. No new import is needed. Host.Raise is still called the same way, with a control, a name and EventArgs, just from inside the helper. The names of the two tests, Refactor and myRefactor_onEventHappend stay unchanged.

The comments need to keep up. The header comment should say that the reports are cleared before each test and that each raise is checked for at most one report. The comment on the step test's last click now describes an assertion rather than just an expectation. A short note above the final collection check says why it holds regardless of test order. What the tests pin down is that every entry's own event is heard exactly once as CurrentAction, and that each click in the step sequence reports exactly the expected entry or nothing, whatever order the fixture's tests run in.

@@ -3,6 +3,8 @@
  * SN" strings. One test builds an Event entry for every EventType member on a single button and
  * raises each through its protected On method. The other plays a list in which one button waits
  * twice, and checks which entry, if any, each click is reported against.
+ * The collected reports are cleared before each test, since NUnit runs every test on one fixture
+ * instance, and every raise is checked to add at most one report.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 	{
 		private ArrayList myEvents = new ArrayList();
 
+		[SetUp]
+		public void ClearEvents()
+		{
+			// NUnit runs every test on one fixture instance, so reports left by an earlier test
+			// would otherwise be compared as this test's own.
+			myEvents.Clear();
+		}
+
 		private AK_ActionsRefactor Refactor(ActionDetails[] myActionDetails)
 		{
 			AK_ActionsRefactor myRefactor = new AK_ActionsRefactor(myActionDetails);
@@ -30,6 +40,18 @@
 		private void myRefactor_onEventHappend(AK_ActionsRefactor.UserEvent userEvent, int eventSN)
 		{
 			myEvents.Add(userEvent + " " + eventSN);
+		}
+
+		/// <summary>
+		/// Raises the named event on the control and returns the one report it caused, or null if
+		/// it caused none. A raise that causes more than one report fails the test.
+		/// </summary>
+		private string Raise(Control myControl, string myName, EventArgs e)
+		{
+			int myCount = myEvents.Count;
+			Host.Raise(myControl, myName, e);
+			Assert.LessOrEqual(myEvents.Count - myCount, 1, myName + " was reported more than once");
+			return myEvents.Count > myCount ? (string)myEvents[myCount] : null;
 		}
 
 		[Test]
@@ -54,8 +76,9 @@
 				Type myArgsType = typeof(Control).GetMethod("On" + myName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetParameters()[0].ParameterType;
 				// An uninitialized args object of the On method's parameter type works for every
 				// event, because Happened reads nothing from it.
-				Host.Raise(myButton, myName, (EventArgs)FormatterServices.GetUninitializedObject(myArgsType));
-				Assert.AreEqual("CurrentAction " + i, myEvents[myEvents.Count - 1], myName);
+				// Raise returns null if the event was not heard, so a missing report fails here
+				// instead of comparing against an older one.
+				Assert.AreEqual("CurrentAction " + i, Raise(myButton, myName, (EventArgs)FormatterServices.GetUninitializedObject(myArgsType)), myName);
 			}
 		}
 
@@ -74,19 +97,21 @@
 
 			// The current SN is 0, a message entry, and the first Event entry from there is 1, so
 			// this click reports NextEvent 1.
-			Host.Raise(myButton, "Click", EventArgs.Empty);
+			Assert.AreEqual("NextEvent 1", Raise(myButton, "Click", EventArgs.Empty));
 			// The other button's only entry is 4, beyond the next Event entry 1, so it reports
 			// EventAfterNextEvent 4.
-			Host.Raise(myOther, "Click", EventArgs.Empty);
+			Assert.AreEqual("EventAfterNextEvent 4", Raise(myOther, "Click", EventArgs.Empty));
 			myRefactor.SetCurrentSN(2);
-			Host.Raise(myButton, "Click", EventArgs.Empty);
+			Assert.AreEqual("NextEvent 3", Raise(myButton, "Click", EventArgs.Empty));
 			myRefactor.SetCurrentSN(3);
-			Host.Raise(myButton, "Click", EventArgs.Empty);
+			Assert.AreEqual("CurrentAction 3", Raise(myButton, "Click", EventArgs.Empty));
 			myRefactor.SetCurrentSN(4);
 			// From SN 4 no entry waits for this button, and entry 3 lies before it, so nothing is
 			// reported.
-			Host.Raise(myButton, "Click", EventArgs.Empty);
+			Assert.IsNull(Raise(myButton, "Click", EventArgs.Empty));
 
+			// The reports were cleared before this test, so the list holds only its own four,
+			// whichever test ran before it.
 			CollectionAssert.AreEqual(new string[] { "NextEvent 1", "EventAfterNextEvent 4", "NextEvent 3", "CurrentAction 3" }, myEvents);
 			// 4 is the last index of five entries, so the next index wraps to 0.
 			Assert.AreEqual(0, myRefactor.GetNextIndex(4, myRefactor.GetSNLength));
